A document's metadata can hold several evaluation-method groups, but reading it back yields only the first; the rest are dropped without a sign. A caller holding a single property group also cannot turn it back into an evaluation method without wrapping it in metadata first.

We want to read all evaluation methods of a document, in order, without blanks or repeats, and to get an empty result when there are none. A single group should convert back directly. Several methods should be writable at once, under the same rules. The existing conversion from metadata must keep its results.

The cast from `Metadata` returns null when there are no property groups, then takes the first group whose `TemplateId` equals `Id`, then the first field in it named `EvaluationMethod`. Any later group with the same `Id` is never looked at. The return type is a single property, so a caller has no hint that the document held more.

An example makes this concrete. Take metadata with three groups tagged with `Id`, whose `EvaluationMethod` fields hold "LowestPrice", "BestValue" and "LowestPrice". The present cast gives one property with "LowestPrice", and "BestValue" is lost. After the change the cast still gives "LowestPrice", while `ReadAll` gives a list of two, "LowestPrice" and then "BestValue". If the first group's value is an empty string instead, the cast gives null today and keeps doing so, because the first matching group decides; `ReadAll` skips that group and still returns the other two values.

The underlying awkwardness is that finding the group and reading the group are fused into one expression. I split them. A new explicit cast from `PropertyGroup` does the reading: it checks the template, takes the first field with the right name, and runs into the existing rule that null and empty strings yield null. The `Metadata` cast only picks the first matching group and hands it over. That split is also what makes a lone group convertible, which complements the implicit cast in the other direction. I prefer an explicit cast to a named method here because the class already expresses its conversions as operators, and explicit fits since the result can be null.

I considered making the `Metadata` cast itself cleverer, for instance moving on to the next group when the first is blank. I decide against it: `MetadataExtensions` returns the result of this very cast, and its callers should not start seeing a value where they get null today. A separate `ReadAll` leaves that contract alone and makes the wish for several values explicit at the call site. It returns an empty list rather than null for missing metadata or groups, so callers can loop over it directly.

Repeats are dropped with `Distinct`, which relies on the equality this class already defines on the evaluation-method string. Listing the same method twice says nothing more than listing it once, and the first occurrence keeps its position. The comparison is exact, so "BestValue" and "bestvalue" remain two entries; folding case would contradict how two instances compare elsewhere.

For writing, a caller could cast each property to a group alone, but would then have to remember to filter out the ones that carry no value, since those read back as null. `WriteAll` puts that rule next to the casts: null properties and blank values are left out, repeats collapse, and each remaining one goes through the existing implicit cast, so the stored form of a group does not change. What it writes, `ReadAll` returns in the same order. A null sequence is a caller's mistake and fails in `Where` with an `ArgumentNullException`.

Some edges deserve care. The new group cast has to check the template itself, because it can now be handed any group; a group from another template with a field that happens to be called `EvaluationMethod` must give null. It also has to accept a null group, since `FirstOrDefault` returns null when nothing matches. A group whose `Fields` is null throws today, and I leave that as it is rather than hide malformed data. Within one group only the first matching field counts, for both the single and the full read, so the two never disagree about what a group means.

Tests should pin the three-group example for both the cast and `ReadAll`, the blank first group, a group with a foreign `TemplateId`, and empty results for null metadata. One more should send a list with a null, a blank and a repeated entry through `WriteAll`, and check that the groups read back as the distinct values in their original order. The header comment speaks of a single explicit cast, so it needs to mention the new ways in and out as well.

@@ -1,7 +1,8 @@
 /*
  * Converts an evaluation-method string to and from the generic property-group form of document
  * metadata, and compares instances by that string. The implicit cast writes a one-field group
- * tagged with Id. The explicit cast from Metadata reads it back by the same Id and field name.
+ * tagged with Id. The explicit casts from PropertyGroup and Metadata read it back by the same Id
+ * and field name. WriteAll and ReadAll do the same for documents with several evaluation methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         public static readonly Guid Id = PropertyTemplateIds.EvaluationMethod;
 
         public string EvaluationMethod { get; set; }
+
+        // Writes one group per distinct evaluation method, in the given order. Null properties and
+        // blank values are left out, because they would read back as null.
+        public static List<PropertyGroup> WriteAll(IEnumerable<EvaluationMethodProperty> properties) =>
+            properties
+                .Where(x => !string.IsNullOrEmpty(x?.EvaluationMethod))
+                .Distinct()
+                .Select(x => (PropertyGroup)x)
+                .ToList();
 
         //casting to property set
         public static implicit operator PropertyGroup(EvaluationMethodProperty property) =>
@@ -35,10 +45,19 @@
         {
             if (meta?.PropertyGroups == null || meta.PropertyGroups.Count == 0) return null;
 
-            // The first group with this Id wins, then its first field named EvaluationMethod; a
-            // missing group or field leaves value null.
-            var value = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id)
-                ?.Fields.FirstOrDefault(x => x.Name == nameof(EvaluationMethod))?.Value;
+            // The first group with this Id wins, even if its value is blank; ReadAll returns the
+            // later ones too. A missing group casts to null.
+            return (EvaluationMethodProperty)meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id);
+        }
+
+        //casting from a single property group
+        public static explicit operator EvaluationMethodProperty(PropertyGroup group)
+        {
+            // A group of another template is no evaluation method, whatever its fields are called.
+            if (group == null || group.TemplateId != Id) return null;
+
+            // The first field named EvaluationMethod wins; a missing field leaves value null.
+            var value = group.Fields.FirstOrDefault(x => x.Name == nameof(EvaluationMethod))?.Value;
 
             // Null and empty strings both yield null instead of a property.
             if (string.IsNullOrEmpty(value)) return null;
@@ -47,6 +66,19 @@
             {
                 EvaluationMethod = value
             };
+        }
+
+        // Reads every distinct evaluation method of a document, in group order. Groups of other
+        // templates and blank values are skipped; without any match the list is empty, never null.
+        public static List<EvaluationMethodProperty> ReadAll(Metadata meta)
+        {
+            if (meta?.PropertyGroups == null) return new List<EvaluationMethodProperty>();
+
+            return meta.PropertyGroups
+                .Select(x => (EvaluationMethodProperty)x)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
         }
 
         public bool Equals(EvaluationMethodProperty other)
